The updater tests only cover the tidy inputs. A local product file is re-fetched only when its content is replaced, never when it is emptied or deleted. SendMail is checked only against an empty recipient and a word as port. No test covers a copy list made of nothing but spaces. DISTRIB.txt is read only with a Unix line ending, though the file may well be written on Windows or lack a final newline. Each of these inputs should get a test pinning the wanted behaviour, so the edge cases cannot regress unnoticed.

The file checks the distribution updater end to end: downloads, mails and the parsing of DISTRIB.txt. Each group of tests exercises only the most ordinary shape of its input, and the nearby inputs that real installations produce are where the behaviour is least pinned down.

The re-download test damages Latest.zip by writing "abîmé" into it, runs the execution again, and expects exactly that file back. A local copy can also be truncated to zero bytes or deleted outright, for example by a user cleaning a folder or by an interrupted copy. Both should lead to the same outcome: only Latest.zip is fetched, and its bytes equal the served file in the products folder. I turn the Fact into a Theory with three cases: "abîmé", the empty string and null. Null stands for deletion, so the test calls File.Delete instead of File.WriteAllText. The assertions stay as they are. Assert.Single(result).Files must equal new[] { latest }, and the bytes must match. I also fix the comment that speaks only of a damaged file, so it covers a missing one too.

An empty file is worth its own case. A checksum routine that treats a zero-length file as "nothing to compare" could skip it, and the damaged-content case would never notice. The missing-file case probes a different path: there is no local checksum to compute at all. An updater that only hashes files it finds would report nothing new for it. With the current lines a deleted Latest.zip is simply untested. With the new lines, a run that returns an empty Files list for that case fails on the Assert.Equal.

One thing follows from the shared fixture. The collection runs these cases one after another against the same Work folder, so the first run in each case may already find everything in place. That does not matter, because the damage is applied after that first run and the second run is the one under test. After the missing-file case Latest.zip exists again, so later tests see the same state as before.

For SendMail, the Theory has two InlineData rows today: ("", "25") and ("client@example.com", "port"). The doc comment promises false for an empty recipient or a non-numeric port. Two close relatives are missing. A recipient of only spaces is as useless as an empty one but slips past a plain emptiness check. An empty port string is non-numeric, but it is the value most likely to come from an unset configuration field. I add ("   ", "25") and ("client@example.com", ""), and I reword the summary to name blank recipients and empty ports, so the comment still describes the rows.

The copy-list test already proves that double and trailing spaces do not drop an address. Its opposite is not covered: a Copy value that is all spaces and holds no address at all. If the list is split on spaces without discarding empty parts, such a value could yield empty addresses. Those could make the SMTP exchange fail, so a mail meant for the recipient alone would never leave. I add a Fact alongside that one. It uses the same MailConfiguration shape with Copy = "   " and the subject "sans copie". It expects SendMail to return true, the mail count to rise by exactly one, and a stored mail to contain "Subject: sans copie" and the recipient. It goes right before the subscriber test, and since that test starts with its own [Fact] line, the insertion point is unambiguous.

For GetDateLocalVersion, the existing test writes one pipe-separated line ending in "\n" and expects the version name "CIOdm_000002". The name is the last field, so the line ending matters. If the parser splits the raw text, a Windows "\r\n" leaves a carriage return glued to the name: the result becomes "CIOdm_000002\r", which compares unequal to the name a later check expects. A file with no final newline is the other common shape. I turn the Fact into a Theory over "\n", "\r\n" and "", and build the line as the fixed content plus the chosen ending. With "\r\n" the test expects "CIOdm_000002" for CIOdm. It still expects 1 December 2026 08:30:00 for both CIOdm and CIOdc, and an empty version name for CIOdc.

I considered a separate test per line ending instead of one Theory. The Theory keeps the one "\n" check that exists today as one of its rows, so nothing is loosened, and it makes clear that all three endings must give the same answer. The cases share the "distrib" folder, but File.WriteAllText overwrites DISTRIB.txt each time, so no case leaks into the next.

What the tests pin down, taken together: emptied and deleted product files count as changed; blank recipients and empty ports refuse to send; a copy list of only spaces still lets the mail go to the recipient alone; and the local version name never depends on how the DISTRIB.txt line ends. Production code is out of scope here. Whichever of these cases fails shows exactly which path in the updater still treats that input as if it were the tidy one.

@@ -53,18 +53,32 @@
             Assert.Equal(mails + 1, services.Mails());
         }
 
-        [Fact]
-        public void AFileWhoseChecksumDiffersIsDownloadedAgain()
+        /// <summary>
+        /// A damaged, emptied or deleted local copy must be fetched again; null stands for a
+        /// deleted file.
+        /// </summary>
+        [Theory]
+        [InlineData("abîmé")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void AFileWhoseChecksumDiffersIsDownloadedAgain(string content)
         {
             services.Configure();
             new ExecutionHelper("UpdaterDistrib").RunExecution();
             var latest = Path.Combine(services.Work, "CIOdm", "Latest.zip");
-            // Any content other than the served file's changes its checksum.
-            File.WriteAllText(latest, "abîmé");
+            if (content == null)
+            {
+                File.Delete(latest);
+            }
+            else
+            {
+                // Any content other than the served file's, even none at all, changes its checksum.
+                File.WriteAllText(latest, content);
+            }
 
             var result = new ExecutionHelper("UpdaterDistrib").RunExecution();
 
-            // Only the damaged file is fetched again; the numbered files still match.
+            // Only the damaged or missing file is fetched again; the numbered files still match.
             Assert.Equal(new[] { latest }, Assert.Single(result).Files);
             Assert.Equal(File.ReadAllBytes(Path.Combine(services.Data, "products", "CIOdm", "Latest.zip")), File.ReadAllBytes(latest));
         }
@@ -86,11 +100,14 @@
         }
 
         /// <summary>
-        /// An empty recipient or a non-numeric port must make SendMail return false.
+        /// An empty or blank recipient, or an empty or non-numeric port, must make SendMail return
+        /// false.
         /// </summary>
         [Theory]
         [InlineData("", "25")]
+        [InlineData("   ", "25")]
         [InlineData("client@example.com", "port")]
+        [InlineData("client@example.com", "")]
         public void SendMailSendsNothingOnAnIncompleteMailConfiguration(string to, string port)
         {
             var mail = new MailConfiguration { To = to, ServerName = "127.0.0.1", Port = port, Email = "telcio@example.com" };
@@ -112,6 +129,19 @@
         }
 
         [Fact]
+        public void SendMailSendsToTheRecipientAloneWhenTheCopyListIsOnlySpaces()
+        {
+            // A copy list of nothing but spaces holds no address and must not stop the mail.
+            var mail = new MailConfiguration { To = "client@example.com", Copy = "   ", ServerName = "127.0.0.1", Port = services.SmtpPort.ToString(), Email = "telcio@example.com" };
+            var mails = services.Mails();
+
+            Assert.True(new MailHelper(mail, new ProductsConfiguration()).SendMail("sans copie", "corps"));
+
+            Assert.Equal(mails + 1, services.Mails());
+            Assert.Contains(Directory.GetFiles(services.MailDir).Select(File.ReadAllText), m => m.Contains("Subject: sans copie") && m.Contains("client@example.com"));
+        }
+
+        [Fact]
         public void GetSubscriberInfoTellsCIOspApartFromCIOdc()
         {
             var subscriber = new DistributionHelper(services.Configure(), "UpdaterDistrib").GetSubscriberInfo();
@@ -121,14 +151,21 @@
             Assert.False(subscriber.IsCiosp);
         }
 
-        [Fact]
-        public void GetDateLocalVersionReadsDistribDateAndCIOdmVersionName()
+        /// <summary>
+        /// The version name must come out the same whether DISTRIB.txt ends in a Unix or Windows
+        /// line break, or in none.
+        /// </summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        [InlineData("")]
+        public void GetDateLocalVersionReadsDistribDateAndCIOdmVersionName(string lineEnd)
         {
             var folder = Path.Combine(services.Work, "distrib");
             Directory.CreateDirectory(folder);
             // Pipe-separated; the sixth field is read as yyyyMMddHHmmss, the last as the version
-            // name.
-            File.WriteAllText(Path.Combine(folder, "DISTRIB.txt"), "CIOdm|TelCIO|demo|complet|1|20261201083000|CIOdm_000002\n");
+            // name, which must not keep a carriage return.
+            File.WriteAllText(Path.Combine(folder, "DISTRIB.txt"), "CIOdm|TelCIO|demo|complet|1|20261201083000|CIOdm_000002" + lineEnd);
 
             var ciodm = LowLevel.GetDateLocalVersion("CIOdm", folder);
             // Another product still gets the file date, but an empty version name.
